Bulk deletion of the idle subscribers loses track of any id that D7VEM fails to delete. The failure is ignored, the list is cleared, and that subscriber stays in D7VEM with nothing remembering it. The list is also locked for the whole run, so other threads wait on every single delete.

Failed ids should be remembered, never handed out again, and tried again by the next bulk deletion. Callers should be able to read how many are waiting. An id held twice should be deleted once. Other threads should not wait on D7VEM, even if overlapping bulk deletions then no longer wait for each other.

DeleteAllAvailableSubscribers takes the lock on the list, obtains an office from Helpers.GetVemOffice, walks the idle ids and calls vemOffice.Delete for each one. An exception from a single delete lands in an empty catch block, and after the loop the whole list is cleared. The summary comment says as much: the list is cleared even if some deletions failed. So this is deliberate behaviour, but it has a cost that the comment does not spell out.

The cost is a lost subscriber. An idle id stands for a real subscriber in D7VEM, and once it leaves this list the pool probably has no other record of it. If the delete fails for a passing reason, the subscriber stays registered and a later call cannot try again, because the id is gone. The information is in hand inside the catch block and is thrown away there.

The second weakness sits in the same lines. The lock is taken before the office is obtained and is released only after the last id has been tried. Every delete is a call into a COM library, and its duration is outside our control. GetAvailableSubscribersCount and GetKnownSubscribersCount take the same lock, so even a thread that wants to read a number waits for the whole run.

The simplest cure for the lost ids would be to leave the failed ones in _subscribersList. I decide against that. These ids were meant to be destroyed, and a delete can fail precisely because the subscriber is already broken or gone. Leaving such an id among the idle ones means the pool could hand it to a client. It would also change the available count after a bulk deletion, which today is zero when nobody inserts meanwhile. A separate list, _undeletedSubscribers, avoids both problems: those ids are remembered, but they are not idle.

For the lock, I want one short critical section that takes the ids out, then the deletions with no lock held, then a short critical section for each failure. The private takeIdsToDelete builds a new list from the idle ids followed by the leftovers, clears both stored lists and returns the new one. The copy is built before anything is cleared, so an exception while building it leaves both lists intact. The loop then walks a list that no other thread can reach, so an insert during the run cannot disturb the enumeration.

An alternative is to pop one id at a time until the list is empty. That would also delete ids that other threads return while the loop is running, and on a busy pool the end of the loop would depend on their pace. Today an insert that arrives during the run waits for the lock and lands in the list after the clear, so it survives. Taking a batch at the start keeps that outcome: the id goes into the live list at once and stays there.

The order of the first steps matters. The present comment promises that if the office cannot be obtained, the exception is swallowed and the list is left as it was. I therefore obtain the office and register it with the ACO object before taking any ids. If either step throws, takeIdsToDelete is never reached and neither list has moved. Taking the ids first would need a restore path for a case that the right order removes.

Take an example. Ids A, B and C are inserted in that order, so the front of the list is C, and D7VEM refuses to delete B. Under the present lines Delete is called for C, B and A, the failure on B is swallowed, and the list is cleared. The available count is 0 and the known count is 3, but nothing knows about B any more. Under the new lines the same three calls happen and the same two counts come out, while B sits in _undeletedSubscribers and the count of undeleted ids is 1. If D is inserted next and the method runs again, it tries D and then B. If both succeed, the undeleted count drops to 0.

Duplicates need some thought because failures now have a lasting effect. Suppose X is in the idle list twice. Today Delete runs twice for X, the second call probably fails, and the empty catch hides it. With failures remembered, that second call would leave X recorded as undeleted although it is gone. Applying Distinct while building the batch solves this, and it also covers an id that is both idle and left over. System.Linq is already in use here, as is the collections namespace, so no new import is needed.

An id that can never be deleted stays in the second list and costs one extra call each time the method runs. I accept that. Telling a permanent failure from a passing one would mean interpreting D7VEM error codes, and nothing in this method gives a basis for that. A cap on attempts would bring back the silent loss, only later. What I do add is GetUndeletedSubscribersCount, so that a caller can see that something is left behind. SubscribersPool holds its _realSubscribers as the concrete SubscribersList type, so it can call the method without any change to ISubscribersList.

Releasing the lock has one consequence for callers. Today a second thread that calls DeleteAllAvailableSubscribers waits until the first run is finished. Afterwards it finds an empty batch, or just a failure the first run has already recorded, and may return while the first run is still working. No id is processed by both runs at the same moment, because each batch is taken under the lock. Two runs can however talk to D7VEM at once, each through its own call to Helpers.GetVemOffice; whether that helper tolerates overlapping calls still has to be checked.

The outer behaviour stays put. The method still returns nothing and still swallows every exception through the same two catch clauses, so the existing calls from SubscribersPool compile and behave as before. The known maximum is not touched by the deletion, and the comment about it remains true. The file header and the method summary both need new wording, since the summary's claim about ignored failures would otherwise be false.

A test should pin down four things: a failed id is counted as undeleted but not as available, a second call tries it again, a duplicated id is deleted once, and a failing office leaves both counts alone. A fifth check could block inside one delete and confirm that another thread can still read the available count. The office comes from a static helper, so such tests probably need a D7VEM environment or some way to substitute that helper.

@@ -2,6 +2,8 @@
  * Keeps a lock-protected stack of idle real subscriber ids in a linked list. Ids are pushed and
  * popped at the front, so the most recently returned id is handed out next. It also records the
  * largest count ever reached. It can delete every idle subscriber from D7VEM and empty the list.
+ * Ids that D7VEM fails to delete are kept apart: they are not handed out again, and the next bulk
+ * deletion tries them again. The lock is not held while D7VEM is deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     class SubscribersList : ISubscribersList
     {
         private LinkedList<string> _subscribersList = new LinkedList<string>();
+        /// <summary>
+        /// Ids whose deletion failed. They are no longer idle and only wait for the next attempt.
+        /// </summary>
+        private LinkedList<string> _undeletedSubscribers = new LinkedList<string>();
         /// <summary>
         /// A high-water mark that never decreases. Example: insert three ids, take two, insert one;
         /// the available count is 2 and the known count stays 3.
@@ -39,6 +45,29 @@
         private LinkedListNode<string> addFirst(string id)
         {
             return _subscribersList.AddFirst(id);
+        }
+
+        /// <summary>
+        /// Empties both lists and returns their ids, idle ones first. An id held more than once is
+        /// returned once, because a second delete of it would be recorded as a failure.
+        /// </summary>
+        private LinkedList<string> takeIdsToDelete()
+        {
+            lock (this)
+            {
+                LinkedList<string> ids = new LinkedList<string>(_subscribersList.Concat(_undeletedSubscribers).Distinct());
+                _subscribersList.Clear();
+                _undeletedSubscribers.Clear();
+                return ids;
+            }
+        }
+
+        private void keepUndeleted(string id)
+        {
+            lock (this)
+            {
+                _undeletedSubscribers.AddLast(id);
+            }
         }
         #endregion Private
 
@@ -67,11 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the idle ids only, without those whose deletion failed.
+        /// </summary>
         public int GetAvailableSubscribersCount()
         {
             lock (this)
             {
                 return _subscribersList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the ids that a bulk deletion failed to delete and that wait for the next one.
+        /// </summary>
+        public int GetUndeletedSubscribersCount()
+        {
+            lock (this)
+            {
+                return _undeletedSubscribers.Count;
             }
         }
 
@@ -84,36 +127,33 @@
         }
 
         /// <summary>
-        /// Deletes each idle id through the office and ignores failures for single ids. The list is
-        /// cleared even if some deletions failed. If the office itself cannot be obtained, for
-        /// example after the pool is disposed, everything is swallowed and the list is left as it
-        /// was. The known maximum is not reset.
+        /// Deletes each idle id through the office, and each id that an earlier call failed to
+        /// delete. The idle list is emptied even if some deletions fail; the failed ids are kept
+        /// for the next call. If the office itself cannot be obtained, for example after the pool
+        /// is disposed, everything is swallowed and both lists are left as they were. The known
+        /// maximum is not reset.
         /// </summary>
         public void DeleteAllAvailableSubscribers()
         {
             try
             {
-                lock (this)
+                using (ggotools.InteropServices.AutoReleaseComObjects ACO = new ggotools.InteropServices.AutoReleaseComObjects())
                 {
-                    using (ggotools.InteropServices.AutoReleaseComObjects ACO = new ggotools.InteropServices.AutoReleaseComObjects())
+                    IVEMOffice vemOffice = Helpers.GetVemOffice();
+                    ACO.Insert(0, vemOffice);
+
+                    // The ids are taken only now, so a missing office leaves both lists untouched.
+                    // The loop runs over a private copy and needs no lock.
+                    foreach (string id in takeIdsToDelete())
                     {
-                        IVEMOffice vemOffice = Helpers.GetVemOffice();
-                        ACO.Insert(0, vemOffice);
-
-                        // This is the same list object, not a copy, so the Clear below empties the
-                        // stored list.
-                        LinkedList<string> allIds = _subscribersList;
-                        foreach (string id in allIds)
+                        try
                         {
-                            try
-                            {
-                                vemOffice.Delete(id);
-                            }
-                            catch (Exception e)
-                            {
-                            }
+                            vemOffice.Delete(id);
                         }
-                        allIds.Clear();
+                        catch (Exception)
+                        {
+                            keepUndeleted(id);
+                        }
                     }
                 }
             }
